IProjectSelectionAnalytics puts every event of the project selection dialog into one contract, together with the result of the project migration, which its own summary does not mention. Code that reports only searches, or only a finished migration, has to depend on all of it, and any stand-in has to implement all of it.

Make it possible to depend on just one related group of events: opening and closing, search, bulk selection, filter, problems with the selection, migration. Existing users and implementers of IProjectSelectionAnalytics must keep compiling and behaving as they do now, and the comments should describe the real scope.

IProjectSelectionAnalytics is declared as one flat interface whose summary says that it records what happens in the project selection dialog. Opening, closing, searching, bulk selection, the filter, the limit and the migration result all sit in the same body. Nothing in the type system says which events belong together, so a consumer either takes the whole contract or none of it.

The clearest sign that the contract is too wide is its last member. TrackMigrationCompleted takes a drive type, a number that succeeded and a total, and its comment speaks of selected projects that were migrated. That is an outcome of the selection, not something the user does in the dialog. The summary on the interface is therefore too narrow for what the interface holds.

From what I know of the program, the two sides already use different parts. The view model raises the dialog, search, bulk and filter events, while ProjectSelectionAnalytics calls TrackMigrationCompleted itself from event arguments. So the natural seams exist in use; they are only missing from the declaration.

The constraint that shapes the solution is that IProjectSelectionAnalytics has to stay usable exactly as it is. The implementing class names it in its base list and the view model holds a field of that type. I keep the name and let it inherit from one small interface per group. A class that implements the methods publicly satisfies inherited interface members in the same way as directly declared ones, and a call such as TrackSearchUsed on a reference of the combined type still resolves, because member lookup on an interface includes its base interfaces.

Adding new members to the existing interface would be the wrong direction. It would widen the contract further, and it would either break the implementing class or require default interface methods, which depend on the runtime the tray application targets. Replacing the methods with a single generic track method that takes an event name and a bag of values would lose the typed counts, and with them the compiler's help. Plain interface inheritance needs neither a newer language version nor a newer runtime.

For the groups I follow the order the members already have, so no method has to move. Opening and closing come first. TrackSearchUsed and TrackSearchNoResults form the search group. The select-all and deselect-all buttons form the bulk group, and TrackFilterToggled stands alone, since toggling the filter is a separate control and does not itself select anything. The events about archived and unavailable projects go together with TrackLimitExceeded, because each of them describes something wrong with the current selection. TrackMigrationCompleted ends up in its own group.

A group with a single method may look thin, but for the migration it is precisely the point: code that learns of a finished migration has no reason to know about search query lengths. For the filter, the alternative is to fold it into the bulk group, and then a component that owns only the toggle would again carry methods it never calls. I prefer the small interface to a group whose name does not fit all of its members.

Take a component that only reports searches and applies a query of 4 characters over 40 available projects with no match. Under the present lines it needs an IProjectSelectionAnalytics to call TrackSearchNoResults(4, 40), and a fake for it must also implement TrackDialogClosed, TrackMigrationCompleted and the rest. Under the new lines it can accept IProjectSelectionSearchAnalytics, and the fake has two methods. The call and its arguments are the same, and the real analytics object can be passed straight in, because the combined interface converts implicitly to each group.

Similarly, TrackMigrationCompleted with 3 succeeded out of 5 is today reachable only through the contract of the dialog. Afterwards it is also reachable through IProjectSelectionMigrationAnalytics, with the same string and the same two integers. No signature changes anywhere, so the recorded events and their values are not affected by this file.

There are a few edge cases to keep in mind. An explicit implementation written as IProjectSelectionAnalytics.TrackSomething would stop compiling, because the member would then be declared on a base interface; the tracking methods I know of in the implementing class are public, so this probably does not arise. Reflection that asks the combined interface for its methods would no longer list the inherited ones, and documentation references that point to a member through the combined interface may need the group name. Both still have to be checked by a search. If a container registers only the combined interface, a consumer that wants a group needs a registration of its own, but that belongs to whoever adds such a consumer.

The comments have to follow the structure. The summary on the combined interface now mentions the migration and tells readers that they can depend on a single group. ProjectSelectDlgClosedBy and ProjectSelectDlgFilterState each belong to one event, and since those events now live in different interfaces, I let each enum summary point to the method that reports it. The enum members and their order are left as they are.

Most of the guarantee is checked by the compiler: if the implementing class and the view model build without being touched, the contract is compatible. A useful test would assign one analytics instance to each of the group interfaces, call a method through the group and through the combined type, and assert that both reach the same implementation with the same arguments. A second one could exercise a search-only consumer with a fake that implements nothing but the search group, which pins down the reason for the split.

@@ -1,9 +1,25 @@
 namespace Melvitia.Applications.Tray.Dialogs.ProjectSelection.Analytics
 {
     /// <summary>
-    /// Records what happens in the project selection dialog.
+    /// Records what happens in the project selection dialog and how the migration
+    /// of the selected projects ends.
+    /// Combines all event groups below. Code that raises only some of the events
+    /// can depend on just the group it needs.
     /// </summary>
-    public interface IProjectSelectionAnalytics
+    public interface IProjectSelectionAnalytics :
+        IProjectSelectionLifecycleAnalytics,
+        IProjectSelectionSearchAnalytics,
+        IProjectSelectionBulkAnalytics,
+        IProjectSelectionFilterAnalytics,
+        IProjectSelectionProblemAnalytics,
+        IProjectSelectionMigrationAnalytics
+    {
+    }
+
+    /// <summary>
+    /// Records the opening and closing of the project selection dialog.
+    /// </summary>
+    public interface IProjectSelectionLifecycleAnalytics
     {
         /// <summary>Fires when the dialog opens.</summary>
         void TrackDialogOpened(int totalProjectsAvailable);
@@ -17,7 +33,13 @@
             int archivedCount,
             int unavailableCount,
             int totalProjectsAvailable);
+    }
 
+    /// <summary>
+    /// Records searches in the project list.
+    /// </summary>
+    public interface IProjectSelectionSearchAnalytics
+    {
         /// <summary>A non-empty search query is applied.</summary>
         void TrackSearchUsed(int searchQueryLength, int totalProjectsAvailable);
 
@@ -25,7 +47,13 @@
         /// A search is applied and matches nothing. Length only, never the query text.
         /// </summary>
         void TrackSearchNoResults(int searchQueryLength, int totalProjectsAvailable);
+    }
 
+    /// <summary>
+    /// Records the buttons that select or deselect all filtered projects at once.
+    /// </summary>
+    public interface IProjectSelectionBulkAnalytics
+    {
         /// <summary>
         /// The button that selects the filtered projects was clicked.
         /// </summary>
@@ -35,10 +63,23 @@
         /// The button that deselects the filtered projects was clicked.
         /// </summary>
         void TrackDeselectAllClicked(int selectedCountBeforeDeselect, int totalProjectsAvailable);
+    }
 
+    /// <summary>
+    /// Records the use of the project list filter.
+    /// </summary>
+    public interface IProjectSelectionFilterAnalytics
+    {
         /// <summary>The filter was toggled on or off.</summary>
         void TrackFilterToggled(ProjectSelectDlgFilterState toggledTo, int totalProjectsAvailable);
+    }
 
+    /// <summary>
+    /// Records problems with the selection: archived or unavailable projects,
+    /// and more projects than allowed.
+    /// </summary>
+    public interface IProjectSelectionProblemAnalytics
+    {
         /// <summary>
         /// Archived projects are displayed.
         /// </summary>
@@ -77,7 +118,13 @@
         void TrackLimitExceeded(
             int selectedProjectCount,
             int totalProjectsAvailable);
+    }
 
+    /// <summary>
+    /// Records the outcome of migrating the selected projects.
+    /// </summary>
+    public interface IProjectSelectionMigrationAnalytics
+    {
         /// <summary>
         /// Summarizes how many of the selected projects were migrated successfully.
         /// </summary>
@@ -85,7 +132,8 @@
     }
 
     /// <summary>
-    /// How the dialog was closed.
+    /// How the dialog was closed, as reported through
+    /// <see cref="IProjectSelectionLifecycleAnalytics.TrackDialogClosed"/>.
     /// </summary>
     public enum ProjectSelectDlgClosedBy
     {
@@ -94,7 +142,8 @@
     }
 
     /// <summary>
-    /// The new state of the filter.
+    /// The new state of the filter, as reported through
+    /// <see cref="IProjectSelectionFilterAnalytics.TrackFilterToggled"/>.
     /// </summary>
     public enum ProjectSelectDlgFilterState
     {
